The timer tick in the message-box helper mixes three jobs: snapshotting the open forms (done twice in the same way), recognising Mono's message box by type name, and reading its text by reflection. Separate these so the tick reads plainly, with the tests behaving exactly as now.

On every tick, `MessageBoxesOf` first checks the 20-second deadline and, once it has passed, closes every open form. Then it walks the open message boxes, reads each one's text and closes it. Both loops build the same snapshot, `Application.OpenForms.Cast<Form>()...ToList()`, because closing a form while iterating the live collection would disturb the walk. The second loop also has a type-name test against "MessageBoxForm" and a long reflection chain on `msgbox_text` packed into one statement. The Mono-specific knowledge is scattered through the tick, which makes it hard to see what the tick actually does.

I want one small private method that returns a snapshot of the open forms matching a predicate, and two more that hold the Mono details: one says whether a form is a message box, the other reads its text. The tick then reduces to "close all if late, then record and close each message box". I considered keeping the lambda inline and extracting only the snapshot. But the reflection line is the most fragile part, tied to Mono's private field, so it deserves its own named home next to the type-name test. The methods stay private to `Helpers`, since nothing outside uses them and the public surface does not change.

Behaviour must stay identical. The deadline branch still closes every form, with the match `f => true`. The message-box snapshot is still taken afresh after that branch, so forms closed by the deadline are not picked up again, as today. The text is still read before `box.Close()`, and the cast to string and the binding flags are unchanged. If Mono ever renames the field, `GetField` still returns null and the call throws as it does now. The doc comment on `MessageBoxesOf` remains accurate: it still says Mono keeps the text in msgbox_text.

Example: a tick fires while one message box showing "Saved" is open and the deadline has not passed. Today `texts` gains "Saved" and the box closes. Afterwards the same happens through `OpenForms(IsMessageBox)` and `MessageBoxText`. Past the deadline with a plain dialog open, both versions close it, and `texts` stays unchanged. No existing test calls `MessageBoxesOf`, so none pins this down.

@@ -55,11 +55,11 @@
                 timer.Tick += delegate
                 {
                     if (DateTime.Now > deadline)
-                        foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+                        foreach (Form form in OpenForms(f => true))
                             form.Close();
-                    foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
+                    foreach (Form box in OpenForms(IsMessageBox))
                     {
-                        texts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+                        texts.Add(MessageBoxText(box));
                         box.Close();
                     }
                 };
@@ -68,5 +68,23 @@
             }
             return texts;
         }
+
+        /// <summary>A snapshot of the open forms that match, so that closing them does not disturb the walk.</summary>
+        static List<Form> OpenForms(Func<Form, bool> match)
+        {
+            return Application.OpenForms.Cast<Form>().Where(match).ToList();
+        }
+
+        /// <summary>Whether the form is Mono's message box.</summary>
+        static bool IsMessageBox(Form form)
+        {
+            return form.GetType().Name == "MessageBoxForm";
+        }
+
+        /// <summary>The text Mono's message box shows, from its private msgbox_text field.</summary>
+        static string MessageBoxText(Form box)
+        {
+            return (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+        }
     }
 }
